With several shooting points, one volley of homing rockets all lock onto the same enemy, the nearest living AI in range. Other enemies nearby are ignored until that first one dies. This wastes most of a volley on a target that one or two rockets would already finish. I'd like an inspector option so that the rockets in a volley go to different living AIs within range, nearest first. Rockets should only double up when no unclaimed AI is left in range. With the option off, targeting must stay exactly as it is today.

In `Shoot`, each shooting point gets a rocket, and its target comes from a fresh call to `UpdateTarget ()`. That method collects every `v_AIController` with `currentHealth > 0` and picks the one nearest this object. It returns that AI's transform only if the distance is within `range`. Nothing changes between iterations of the loop. No AI moves and no health changes within the same frame. So every call in a volley returns the same transform, and every rocket gets the same `rocketTarget`.

The fix is to remember, inside one volley, which AIs have already been handed a rocket. Later rockets should then prefer someone else. I keep that memory local to the coroutine as a list named `claimed`. That way each volley starts clean, and the one-second lockout cannot leak state from one volley into the next. The behaviour sits behind a public bool, `spreadTargets`, that defaults to false. Existing prefabs, and the combat tests that take a `MissileGun` straight off a hero's RPG, keep today's single-target volleys unless someone turns it on.

For the selection itself, I give `UpdateTarget` an overload that takes an `ICollection<Transform>` of transforms to skip. The living-AI filter also rejects anything whose transform is in that collection. A null collection skips nothing. The parameterless `UpdateTarget ()` simply forwards null, so its meaning and its doc comment stay true. The nearest-then-range logic below the filter is shared and untouched. `ICollection` comes from `System.Collections.Generic`, which the file already imports.

One alternative the code suggests is to sort all candidates once per volley and hand them out by index. That would duplicate the distance and range rules in a second place. Reusing the existing search with an exclusion list keeps one definition of "nearest living AI in range". The cost is one `FindObjectsOfType` per rocket, or two when the fallback runs. That call is already made per rocket today.

The edge that needs care is running out of targets. An excluded AI might be the only one in range. The next unclaimed AI might also sit beyond `range`, in which case the search correctly returns null. If I let that null through, the extra rocket would fly at `DirectionReference [i]` even though there is a perfectly good enemy in range. So when spreading gives null and `claimed` is not empty, I call the plain search again. That doubles up on the nearest one. Because `claimed` is non-empty, something was in range moments ago in the same frame, so this fallback finds it. When `claimed` is empty and the search is null, there really is no target. The rocket then goes to its direction reference as it always has.

Only non-null targets are added to `claimed`, and only once, because the fallback can return one that is already listed. With the option off the list is still built, but it is never read by the target search, so targeting is unaffected.

Take two AIs, at 50 and 80 units, and two shooting points. Under the present lines both rockets get the AI at 50. With `spreadTargets` on, the first rocket gets the AI at 50 and the second gets the one at 80. With three shooting points, the third rocket finds both AIs claimed. It gets null, falls back, and also goes to the AI at 50. Now take AIs at 50 and 200 with two shooting points. Today both rockets go to 50. Spread, the second search skips 50 and rejects 200 as out of range, so it too falls back to 50. Neither rocket ends up at 200 or at a direction reference.

The homing-cam trigger still runs per rocket on whatever `t` ended up being. It still requires `!cam.activeSelf` and a `v_AIController` with `currentHealth <= 60`. With spreading, the second rocket's target may be a different AI whose health qualifies. But `ShowHomingCam` activates `cam` before its first yield, and `StartCoroutine` runs the coroutine up to that point immediately. So a second cinematic in the same volley is still blocked, as the existing comment says.

Two comments need updating. The file header says each rocket homes on the nearest living AI within range, which is no longer the whole story, and "that target" needs to read as each rocket's own target. The new field and overload get short summaries in the same style as the existing ones.

A test should pin down three things. With the option off, every rocket in a volley targets the nearest AI. With it on and two AIs in range, the two shooting points get distinct transforms, in order of distance. With more shooting points than AIs in range, the extras land on the nearest AI rather than on a direction reference.

@@ -1,7 +1,9 @@
 /*
  * Fires one homing rocket per shooting point, with a one-second lockout, when Right Control is
  * pressed or ShootManager.ShootRpg is raised. Each rocket homes on the nearest living AI within
- * range, or on its direction reference if there is none. When that target has 60 health or less
+ * range, or on its direction reference if there is none. With spreadTargets on, the rockets of one
+ * volley go to different living AIs in order of distance, and only double up on the nearest one
+ * when no unclaimed AI is left within range. When a rocket's target has 60 health or less
  * and no cinematic is running, ShowHomingCam follows the rocket with a zooming virtual camera.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public GameObject Rocket;
 	public Transform[] DirectionReference,ShootingPoint;
 	bool shooting;
+	/// <summary>
+	/// When true, each rocket of a volley is sent to a different AI, nearest first, instead of
+	/// every rocket going to the same nearest AI.
+	/// </summary>
+	public bool spreadTargets = false;
 
 	public GameObject cam, vcam, replayScreen;
 
@@ -50,12 +57,24 @@
 	{
 		shooting = true;
 		Debug.Log ("Shooting");
+		// AIs already given a rocket in this volley; only read when spreadTargets is on.
+		List<Transform> claimed = new List<Transform> ();
 		for (int i = 0; i < ShootingPoint.Length; i++) 
 		{
 			GameObject RocketIns = Instantiate (Rocket, ShootingPoint [i].position, ShootingPoint [i].rotation);
-			t = UpdateTarget ();
+			if (spreadTargets) {
+				t = UpdateTarget (claimed);
+				// No unclaimed AI is left within range: double up on the nearest one.
+				if (t == null && claimed.Count > 0) {
+					t = UpdateTarget ();
+				}
+			} else
+				t = UpdateTarget ();
 			HomingRocket rocketProps = RocketIns.GetComponent<HomingRocket> ();
 			if (t != null) {
+				if (!claimed.Contains (t)) {
+					claimed.Add (t);
+				}
 				rocketProps.rocketTarget = t;
 				// Checking cam.activeSelf stops a second rocket from restarting the cinematic
 				// while one is already showing.
@@ -117,13 +136,23 @@
 	/// </summary>
 	Transform UpdateTarget()
 	{
+		return UpdateTarget (null);
+	}
+
+	/// <summary>
+	/// Same as UpdateTarget(), but AIs whose transform is in exclude are skipped as if they were
+	/// dead. A null exclude skips nothing.
+	/// </summary>
+	/// <param name="exclude">Transforms to leave out of the search, or null.</param>
+	Transform UpdateTarget(ICollection<Transform> exclude)
+	{
 		Transform ret = null;
 
 		v_AIController[] ai = FindObjectsOfType<v_AIController> ();
 		var h = new List<v_AIController> ();
 
 		foreach (var item in ai) {
-			if (item.currentHealth > 0) {
+			if (item.currentHealth > 0 && (exclude == null || !exclude.Contains (item.transform))) {
 				h.Add (item);
 			}
 		}
